Free-build writes unlimited support into a building piece's stability fields (m_support, m_maxSupport, m_unsupported) and never keeps the values it replaced. Once a piece has been forced stable it stays that way in memory, even after free-build is switched off, and nothing can put it back. The support code needs a way to undo the override for a single piece. That way should write back exactly the values the piece had before it was first forced, and it should report whether there was anything to undo. Forcing a piece stable must otherwise behave exactly as it does now.

Today ForceStableCached takes any instance and pushes three values through TrySetFieldCached. It writes HugeSupport (999999) into m_support and m_maxSupport and false into m_unsupported. TrySetFieldCached finds the field through the per-type cache, skips it silently if it does not exist, and swallows every exception. That suits the file's job of relaxing stability as cheaply and quietly as possible. It is also a one-way street: the values that were in those fields before are gone the moment the write happens.

The problem shows up when the relaxation is meant to be temporary. The Postfix patches only relax results while Plugin.ShouldDisableStability or Plugin.ShouldIgnoreHeightLimit are set, so turning the flags off makes those getters honest again. The direct field writes do not follow the flags. A WearNTear that was forced stable keeps 999999 support in its own fields until it is unloaded. The flags are meant to be a switch, and the field writes turn them into something that only works in one direction.

What I want is a per-instance memory of the original values. It is filled the first time ForceStableCached touches an instance, and a restore call writes those values back and then forgets them. Restoring must be opt-in and must not change anything for today's callers. In the tweaks code, ForceStableCached is called from a WearNTear patch with __instance. The blueprint ghost staging calls TrySetFieldCached(wnt, "m_nview", null) and then ForceStableCached(wnt). Both must keep compiling and keep getting the same field values after the call.

For storage I use a ConditionalWeakTable keyed by the instance, with a Dictionary from field name to boxed original value as the entry. A plain Dictionary keyed by object would keep every forced piece reachable for the life of the process, which is a leak in a game where pieces are loaded and unloaded constantly. The weak table lets an entry disappear with its key. It lives in System.Runtime.CompilerServices, so that namespace has to be imported. Enumerating a ConditionalWeakTable is not available on every runtime the game might use. So I deliberately offer only a per-instance restore and no "restore everything" call. A caller that wants to undo many pieces can walk the pieces it already knows about.

Recording has to happen before the writes, and only once per instance. If ForceStableCached runs every frame on the same piece and the second call recorded again, it would capture 999999 as the "original". Restoring would then do nothing useful. So the recording helper checks the table first and returns early when an entry exists. Once a restore removes the entry, a later force records the then-current state again. That is the right baseline, because after the restore those really are the piece's own values.

Reading the originals should go through the same field cache as writing. Otherwise a field found in a base class on write could be missed on read. I add a small private TryGetFieldCached next to TrySetFieldCached. It uses GetField, returns false for a missing field or a throwing read, and in that case stores no entry for that name. The field names sit in one static array that the recorder loops over. ForceStableCached itself keeps its three explicit writes in the same order and with the same values, so nothing observable changes there.

Restore takes the entry out of the table first and then writes each stored value back through TrySetFieldCached. This reuses the type checks already there: a boxed float goes to a float field and a boxed bool to a bool field. Any other boxed value is written only when the field type accepts it. A missing field is still skipped and exceptions are still swallowed. The method returns true when an entry existed and false for null, for an instance that was never forced, and for one that was already restored. The caller can use that to tell an undo from a no-op. I also add a HasStableOverride query, so support code can ask whether a piece currently carries the override without reaching into the table.

The recording step must not be able to break ForceStableCached. The rest of the file never lets reflection trouble escape, and the patches that call this run inside game loops. So the recorder body sits in a try with an empty catch, matching TrySetFieldCached and ForcePlacementValidThrottled. A failed Add would in principle leave one instance without a recorded original. The force still happens in that case, and restore later simply returns false.

Here is an example. Take a piece whose fields hold m_support 50, m_maxSupport 100 and m_unsupported true. Under the present lines, ForceStableCached leaves 999999, 999999 and false, and no call can recover 50, 100 and true. Under the new lines, the same call leaves the same three values and also stores 50, 100 and true for that instance. A second ForceStableCached changes nothing in the table. RestoreStableCached then writes 50, 100 and true back and returns true. A second RestoreStableCached returns false and writes nothing.

A second example is a type that has m_support but no m_maxSupport or m_unsupported. The recorder stores only m_support, because TryGetFieldCached returns false for the other two. The force still only writes m_support, as before, and restore only writes m_support back. A null instance is rejected by ForceStableCached before recording, and restore and the query both return false for it.

The blueprint ghost case deserves a thought. That caller nulls m_nview through TrySetFieldCached before forcing. That write is not recorded, because only ForceStableCached records and only the three stability fields. So restoring a ghost would bring back its support values but leave m_nview null, which is what that code wants. Plain TrySetFieldCached stays a raw write with no memory, and its doc comment needs no change because it still says what it does.

I considered recording inside TrySetFieldCached itself so that every write could be undone. That would make the external m_nview write and any future one-off writes part of the undo set. It would also add a table lookup to every write, most of which never need undoing. Keeping the memory tied to ForceStableCached keeps the feature focused on stability, which is what the flags control.

The header comment describes field writes as going through a cache that searches base classes. It should also say that ForceStableCached remembers what it replaces and that the values can be put back, so a reader of the file learns the undo exists. No other comment becomes false. The field-cache description still holds, and the Postfix comments are about getter results, which this work does not touch.

A test should pin several things down. Forcing a fresh object with known field values and then restoring must give back exactly those values, and restore must return true. Forcing twice before one restore must still give back the first values and not 999999. Restoring twice must return false the second time. A type missing some fields must only have its present fields written. HasStableOverride must read true between force and restore and false before and after. A TrySetFieldCached call on its own must leave HasStableOverride false.

@@ -2,13 +2,16 @@
  * Provides reflection helpers and Harmony patches that relax the game's build-stability and
  * placement checks. MethodsByReturn and VoidMethods find methods by type name, method name and
  * return type, so a patch's target list is simply empty when a type or method is not found. Field
- * writes go through a cache that searches base classes and remembers misses.
+ * writes go through a cache that searches base classes and remembers misses. ForceStableCached
+ * remembers the stability values it replaces on each instance, so RestoreStableCached can write
+ * them back later.
  * ForcePlacementValidThrottled sets the player's placement status to a valid value at most four
  * times a second. The two patch classes overwrite WearNTear results in postfixes, depending on
  * Plugin flags.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using HarmonyLib;
 
@@ -21,6 +24,19 @@
         /// support.
         /// </summary>
         internal const float HugeSupport = 999999f;
+
+        /// <summary>
+        /// The stability fields ForceStableCached overwrites, in the order their originals are
+        /// recorded.
+        /// </summary>
+        private static readonly string[] StableFieldNames = { "m_support", "m_maxSupport", "m_unsupported" };
+
+        /// <summary>
+        /// Original stability field values per instance, recorded the first time ForceStableCached
+        /// overwrites them. Entries disappear together with their instance, so pieces that are
+        /// never restored are not kept alive by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, object>> StableOriginals = new ConditionalWeakTable<object, Dictionary<string, object>>();
 
         /// <summary>
         /// Only methods declared on the type itself are searched, not inherited ones; every
@@ -72,9 +88,66 @@
             if (instance == null)
                 return;
 
+            RecordStableOriginals(instance);
+
             TrySetFieldCached(instance, "m_support", HugeSupport);
             TrySetFieldCached(instance, "m_maxSupport", HugeSupport);
             TrySetFieldCached(instance, "m_unsupported", false);
+        }
+
+        /// <summary>
+        /// Writes back the stability field values the instance had before its first
+        /// ForceStableCached call and forgets them. Returns false when the instance is null, was
+        /// never forced, or was already restored.
+        /// </summary>
+        internal static bool RestoreStableCached(object instance)
+        {
+            if (instance == null)
+                return false;
+
+            Dictionary<string, object> originals;
+            if (!StableOriginals.TryGetValue(instance, out originals))
+                return false;
+
+            StableOriginals.Remove(instance);
+            foreach (KeyValuePair<string, object> entry in originals)
+                TrySetFieldCached(instance, entry.Key, entry.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the instance carries stability values written by ForceStableCached that have
+        /// not been restored.
+        /// </summary>
+        internal static bool HasStableOverride(object instance)
+        {
+            Dictionary<string, object> originals;
+            return instance != null && StableOriginals.TryGetValue(instance, out originals);
+        }
+
+        /// <summary>
+        /// Records the current stability field values once per instance; later calls keep the
+        /// first recording so repeated forcing never stores HugeSupport as an original. Fields that
+        /// are missing or unreadable are left out. Every exception is swallowed.
+        /// </summary>
+        private static void RecordStableOriginals(object instance)
+        {
+            try
+            {
+                Dictionary<string, object> originals;
+                if (StableOriginals.TryGetValue(instance, out originals))
+                    return;
+
+                originals = new Dictionary<string, object>();
+                foreach (string fieldName in StableFieldNames)
+                {
+                    object current;
+                    if (TryGetFieldCached(instance, fieldName, out current))
+                        originals[fieldName] = current;
+                }
+                StableOriginals.Add(instance, originals);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -101,6 +174,29 @@
                     field.SetValue(instance, value);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Reads a field through the same cache as TrySetFieldCached. Returns false when the field
+        /// does not exist or the read throws.
+        /// </summary>
+        private static bool TryGetFieldCached(object instance, string fieldName, out object value)
+        {
+            value = null;
+            try
+            {
+                FieldInfo field = GetField(instance.GetType(), fieldName);
+                if (field == null)
+                    return false;
+
+                value = field.GetValue(instance);
+                return true;
+            }
+            catch
+            {
+                value = null;
+                return false;
+            }
         }
 
         /// <summary>
